The account cache can be reloaded in only two ways: accept whatever is cached as long as it counts as valid, or force a full load from the database. A screen that can live with slightly old balances, but not with hour-old ones, has to force every time or work out the age from the last load time itself. Callers should be able to ask for account data no older than an age they choose, with a database load only when the cache exceeds it, and to check that age without loading. Existing calls and implementations must keep working unchanged.

LoadAllAccountsAsync takes a single bool, forceReload, documented as forcing a reload even if the cache is valid. So a caller has two positions: trust the cache whenever IsCacheValid holds, or pay for a full load. Nothing in between is offered, although the interface already exposes LastLoadTime, which is exactly the information needed for a middle position. Each caller that cares about age has to combine LastLoadTime, IsCacheValid and the current time by hand, and each one can get the details slightly wrong.

Take a cache loaded at 09:00 and still valid, with a screen opened at 09:20 that tolerates five minutes. Under the present contract LoadAllAccountsAsync() may leave the twenty-minute-old data in place, while LoadAllAccountsAsync(true) reloads. The same screen opened at 09:03 gets a needless database load if it always passes true. With an age limit of five minutes, the 09:20 call should turn into a forced load, because twenty minutes exceeds five, and the 09:03 call should pass false, because three minutes does not.

The obvious place for this is a new interface member, but AccountingService implements IAccountingService, and an added member without a body breaks it, along with any test double. A default body in the interface would avoid that only on a runtime and language version that support it, and I would have to check what the project targets. Everything I need is already public on the interface, so extension methods do the job: they compile against any implementer and sit beside the contract they build on. I put them in a static class in the same namespace, so code that already uses the interface finds them.

I split the work into IsCacheOlderThan, which only answers the question, and LoadAllAccountsIfOlderThanAsync, which acts on it. The first is useful for something like a stale-data hint that should not touch the database. I do not add an age variant of each getter. Once the load call has completed, a getter with its default argument should be enough, and a second set of methods for heads, traders, customers and ledgers would be a lot of surface for one idea.

The load time needs care. LastLoadTime is a plain DateTime?, and its declaration does not say whether it is local or UTC. Subtracting a local value from DateTime.UtcNow would be off by the time zone offset: at UTC+2, data loaded a minute ago would look almost two hours in the future. Calling ToUniversalTime first solves this, since a UTC value passes through unchanged and a local or unspecified one is converted as local time. It also keeps the age right across a daylight saving change.

Two edge cases should lean towards reloading. If LastLoadTime is null, the age is unknown, so the cache counts as too old. If the age comes out negative, the clock has probably been set back and the number means nothing, so that counts as too old as well. An age exactly equal to the limit is still acceptable, because the question is whether the data is older than the limit. I read LastLoadTime once into a local, so a concurrent ClearCache cannot turn it null between the check and the use.

The force flag should be true only when the cache is valid and also too old. When it is not valid, a plain load is already the right request, and forcing could start a second load beside one in progress; how the implementation handles overlapping loads is still to be checked. The cancellation token goes straight through, and whatever the underlying task throws reaches the caller, because the method returns that task directly.

Tests can use a small fake that records the flag it receives. They should pin down a valid cache twenty minutes old with a five-minute limit passing true, one three minutes old passing false, an invalid cache passing false, and a valid one without a load time passing true. A UTC and a local load time for the same moment should give the same answer. The comments on LastLoadTime, IsCacheValid and forceReload should point to the new methods, since that is where someone looking for an age limit will start reading.

@@ -18,7 +18,8 @@
         bool IsLoading { get; }
 
         /// <summary>
-        /// Gets the last load time
+        /// Gets the last load time, or null if none is known.
+        /// Use <see cref="AccountingServiceAgeExtensions.IsCacheOlderThan"/> to test its age.
         /// </summary>
         DateTime? LastLoadTime { get; }
 
@@ -28,7 +29,8 @@
         int TotalAccountsCount { get; }
 
         /// <summary>
-        /// Gets whether cache is loaded and valid
+        /// Gets whether cache is loaded and valid. A caller with its own age limit should also
+        /// ask <see cref="AccountingServiceAgeExtensions.IsCacheOlderThan"/>.
         /// </summary>
         bool IsCacheValid { get; }
 
@@ -40,7 +42,10 @@
         /// <summary>
         /// Load all accounts from database asynchronously and cache them
         /// </summary>
-        /// <param name="forceReload">Force reload even if cache is valid</param>
+        /// <param name="forceReload">
+        /// Force reload even if cache is valid. To reload a valid cache only past a certain age, use
+        /// <see cref="AccountingServiceAgeExtensions.LoadAllAccountsIfOlderThanAsync"/>.
+        /// </param>
         /// <param name="cancellationToken">Cancellation token</param>
         Task LoadAllAccountsAsync(bool forceReload = false, CancellationToken cancellationToken = default);
 
@@ -136,4 +141,38 @@
         /// </summary>
         bool IsHeadInCache(long headId);
     }
+
+    /// <summary>
+    /// Age limits for the account cache, chosen by the caller.
+    /// </summary>
+    public static class AccountingServiceAgeExtensions
+    {
+        /// <summary>
+        /// Gets whether the last load is longer ago than maxAge. Also true if the load time
+        /// is unknown or lies in the future. Never loads anything.
+        /// </summary>
+        public static bool IsCacheOlderThan(this IAccountingService accounting, TimeSpan maxAge)
+        {
+            DateTime? lastLoad = accounting.LastLoadTime;
+            if (!lastLoad.HasValue)
+                return true;
+
+            // Compare in UTC, so that a local and a UTC load time give the same age
+            TimeSpan age = DateTime.UtcNow - lastLoad.Value.ToUniversalTime();
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
+        /// Loads all accounts, forcing a reload of a valid cache only if it is older than maxAge
+        /// </summary>
+        /// <param name="accounting">Service that holds the cache</param>
+        /// <param name="maxAge">Greatest age at which cached data is still accepted</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        public static Task LoadAllAccountsIfOlderThanAsync(this IAccountingService accounting, TimeSpan maxAge, CancellationToken cancellationToken = default)
+        {
+            // An invalid cache needs no force, a plain load fills it
+            bool forceReload = accounting.IsCacheValid && accounting.IsCacheOlderThan(maxAge);
+            return accounting.LoadAllAccountsAsync(forceReload, cancellationToken);
+        }
+    }
 }
